The macro scan total can only be moved forward by assigning a new absolute value, so whoever counts a batch of scans has to do the addition first. The total restarts at 1 only if that sum lands exactly on the largest Int64. A batch that steps past it overflows and is stored as a negative total. Please let the settings object advance this total by a number of scans in one step, giving the same result as counting them one by one, and report the new total. A negative number of scans should be refused. Assigning the total directly must behave as it does today.

ScanTotalCountForMacro is a property over an Int64 field, and its setter holds the only wrap rule. It compares the incoming value with Int64.MaxValue - 1, and anything above that has the same amount subtracted. Only Int64.MaxValue itself can be above it, so the rule amounts to turning that one value into 1. Everything else, negative numbers included, is stored as given.

That is enough for a caller that goes up by one each time, because the sum then hits Int64.MaxValue exactly once and restarts. It is not enough for a batch. The addition happens before the setter sees anything, and if it steps over the top the result has already turned negative, assuming the usual unchecked arithmetic. The setter cannot tell that from a negative value someone meant to assign. The need is therefore an operation that receives the number of scans rather than the finished sum.

Take a stored total of 9223372036854775805 and three more scans. Today the caller computes the sum, gets -9223372036854775808, and the setter keeps it. Counted one at a time, the total goes to 9223372036854775806, then 1, then 2, so 2 is the right answer. In the new method the limit minus three is 9223372036854775803, the stored total is above that, and the assignment is 3 - (9223372036854775806 - 9223372036854775805), which is 2. An everyday case such as 100 plus 5 gives 105 either way.

I could try to repair this in the setter by treating negative input as an overflow, but that changes what assignment does for values it accepts today. ApplicationSettingService assigns a count to this property and passes the property on to SetCcCount, and saved settings are probably read back through the same setter. So the setter keeps its results, and the addition becomes a method, AddScansForMacro. A method also avoids introducing another public property, which a settings serializer could well pick up and write into the stored file. It returns the new total so that a caller can hand it on directly.

The order of the arithmetic matters. Adding first and checking afterwards would repeat the present problem, so the test has to be made before the sum. Comparing the total with the limit minus scanCount is safe, because scanCount is a non-negative int and the subtraction cannot leave the Int64 range. Computing the room left as limit minus total up front would look just as natural, but it can overflow when the stored total is a large negative number, which the setter allows. In my version that subtraction runs only in the branch where the total is already close to the limit.

Both the setter and the method need the same boundary, so I give it a private constant, MaxScanTotalCountForMacro, instead of spelling out Int64.MaxValue - 1 in several places. The setter's comment describes the test in terms of the old expression, so I reword it to speak of the limit while keeping its point about smaller and negative values. The summary at the top of the file should also mention that the total can be advanced by several scans.

For a negative scanCount I throw ArgumentOutOfRangeException before touching the field. Scans cannot be undone, and letting the total run backwards would need its own rule at the lower end. Zero is harmless: the total is never above the limit, so the ordinary branch runs and adds nothing. With an int argument, the value after a restart can be no larger than int.MaxValue, so a single subtraction is always enough and no loop or remainder is needed.

Tests should pin down an ordinary addition, a batch that ends exactly on the limit and stays there, one scan from the limit giving 1, and the three-scan example above giving 2. They should also check that the returned number equals the property, that zero leaves the total alone, and that a negative argument throws with the total unchanged. For the setter, assigning Int64.MaxValue must still give 1, and assigning a negative number must still keep it.

@@ -3,7 +3,8 @@
  * counter wraps at its highest value, and the BID is passed through an IBIDHandlerService resolved
  * from the MvvmCross container when one is registered. The boolean constructor sets first-run
  * values, creating a new ClientID and restoring the BID from the handler. The parameterless one
- * leaves ClientID and BID null and keeps only the inline defaults.
+ * leaves ClientID and BID null and keeps only the inline defaults. AddScansForMacro moves the macro
+ * scan counter on by several scans at once, wrapping as if they were counted one by one.
  */
 using System;
 using Elravo.UI.Core.Services;
@@ -21,6 +22,10 @@
         public bool FirstBolLoginHasShown { get; set; }
         public int PrintUsageCount { get; set; }
         public int ScanUsageCount { get; set; }
+
+        // Highest total the macro scan counter can hold. The scan after it is counted as 1.
+        private const Int64 MaxScanTotalCountForMacro = Int64.MaxValue - 1;
+
         private Int64 scanTotalCountForMacro;
 
         public Int64 ScanTotalCountForMacro
@@ -31,12 +36,12 @@
             }
             set
             {
-                // Only Int64.MaxValue passes this test, and it is stored as MaxValue - (MaxValue -
-                // 1) = 1, so the counter restarts at 1. Every smaller value, negatives included,
-                // is stored as given.
-                if (value > (Int64.MaxValue - 1))
+                // Only Int64.MaxValue is above the limit, and it is stored as 1, so the counter
+                // restarts at 1. Every smaller value, negatives included, is stored as given. A
+                // sum that has already overflowed cannot be recognised here; see AddScansForMacro.
+                if (value > MaxScanTotalCountForMacro)
                 {
-                    scanTotalCountForMacro = value - (Int64.MaxValue - 1);
+                    scanTotalCountForMacro = value - MaxScanTotalCountForMacro;
                 }
                 else
                 {
@@ -124,5 +129,30 @@
         }
 
         public bool? WasAgreeOfferingsBeforeUpdate { get; set; }
+
+        /// <summary>
+        /// Advances ScanTotalCountForMacro by the given number of scans and returns the new total.
+        /// The result is the same as counting the scans one by one.
+        /// </summary>
+        public Int64 AddScansForMacro(int scanCount)
+        {
+            if (scanCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanCount));
+            }
+
+            // Compare before adding, because the sum itself could overflow Int64.
+            if (scanTotalCountForMacro > MaxScanTotalCountForMacro - scanCount)
+            {
+                // The scans left over after reaching the limit are counted from 1 again.
+                scanTotalCountForMacro = scanCount - (MaxScanTotalCountForMacro - scanTotalCountForMacro);
+            }
+            else
+            {
+                scanTotalCountForMacro += scanCount;
+            }
+
+            return scanTotalCountForMacro;
+        }
     }
 }
